Radar charts can misplace points. A value below the value axis minimum is mirrored outwards, so with limits 0 and 100 a value of -25 is drawn exactly where 25 belongs. When the axis has no positive range, the division gives coordinates that are not usable. When the first point is skipped as a gap, the closing stretch of the line can still run to its position.

Values at or below the minimum, and all values on an axis without range, should sit at the centre, and the outline should close on whatever the first spoke really shows. A filled series collapsed to no area should skip its fill. Values above the maximum stay as they are.

The core of the problem is the distance formula in BuildRadarPoints. It takes the absolute difference between the point's value and the axis minimum, multiplies by the radius and divides by the axis range. The absolute value throws away the one fact that matters for a low value, namely which side of the minimum it lies on. A radar spoke starts at the minimum and only runs outwards, so a value under the minimum has no honest place along it except its start.

Take bounds at 0, 0 with width and height 100, four spokes, and limits 0 and 100. The centre is (50, 50) and the radius is 50. On the second spoke, which points right, a value of 25 gives a distance of 12.5 and lands at (62.5, 50). A value of -25 gives the same 12.5 and the same (62.5, 50) today. A reader of the chart cannot tell the two apart. With the new rule, 25 still lands at (62.5, 50) and -25 lands at (50, 50).

This does not need negative numbers. With limits 20 and 100 on the same bounds, a value of 10 yields 50 times 10 over 80, or 6.25, which is also what 30 yields. Any axis whose minimum is set above some of the data shows the fault, and the chart looks perfectly plausible while being wrong, which is why I think it is worth fixing properly.

The same formula has a second weakness: nothing protects the division. If both limits are 5, a value of 5 becomes zero over zero, which is not a number, and a value of 7 becomes infinite. Those results are cast to float and go into the marker call, the line list, the polygon and the label record. I want such an axis to put its points at the centre too, because without a range there is no share of it to measure.

The third problem is in how the outline closes. On the last spoke the code fetches the first point again, repeats the whole formula with the angle fixed at straight up, and adds the result. Its guard checks only for null and IsEmpty(), while the guard in the main loop also checks method_10(). So a first point for which method_10() is true is a null entry at the start of the line list but a real location at the end.

With the bounds above and a first value of 80 on limits 0 and 100, such a skipped point leaves null in the first entry, yet the closing entry is (50, 10). The line list therefore contradicts itself about the same spoke. The simplest cure is to stop recomputing: the first entry of the line list already holds the right answer, whether that is a location or null, so the closing step can add that entry again. In this example the closing entry becomes null as well.

I could patch each formula in place by replacing the absolute value with a maximum against zero. That would leave the centre, the radius, the transformed limits and the running angle as loose locals that every formula has to combine correctly, and the closing step shows how copies drift apart. I prefer one small private nested struct, SpokeLayout, that is built once per call from the value axis, the bounds and the count, and answers a single question: where does this value sit on this spoke.

The logarithmic handling fits there as well. The limits and the point values must go through the same AxisMath call whenever IsLogarithmic is true, and at present that choice is written out four times. One helper in the struct makes the pairing hard to break. That call probably returns a logarithm, and I still have to check what it gives for zero or a negative value. To be safe I write the test as "not greater than zero" and not as "less than zero", so a result that is not a number also falls to the centre, as does negative infinity.

The angle needs some care. Today it starts at half pi and is reduced by the step after each spoke. In the struct I compute it from the index, as half pi minus index times step. The two agree apart from rounding in the last digits of a double, which is far below anything the float coordinates can show at chart size. It also means a spoke's direction no longer depends on the loop having visited the earlier ones.

I deliberately leave values above the maximum alone. On the example axis a value of 150 gives a distance of 75 today and continues to do so, past the outer ring. That is overshoot in the right direction, so it does not mislead in the way mirroring does, and clipping it would be a separate decision. The radius also keeps coming from half the width with integer division, so ordinary charts keep their size.

Moving low values to the centre has a consequence for filled series. If every value is at or below the minimum, all polygon vertices coincide and the bounding box has neither width nor height. That can already happen when every point is empty, but it now becomes easier to reach. The fill brush is sized to that box, and a gradient brush probably does not accept an empty rectangle. A polygon without area has nothing to fill, so I skip the fill when either dimension is not positive. The outline is still drawn afterwards.

Points at the centre remain real points. They still get a marker and a label record, because the data has a value there and the reader may want to see its label. Only points the loop already treats as empty leave a gap. The record keeps its order of series index, point index, location, label axis and radius, and the radius stays a double, so whatever reads the records by position gets the same shapes as before.

The chart layout code calls BuildRadarPoints with the plot bounds and a point count and keeps the returned ArrayList, and it passes a list to DrawMarkers. Neither signature changes, so those calls compile as they stand. What they notice is only the location in the affected records. The comments that describe the class and the point placement need to follow, since the struct gains a nested type with fields and the treatment of low values is worth stating.

For tests, the location in the returned records is the handiest thing to pin down. I would check that 25 on the second of four spokes stays at (62.5, 50), that -25 and exactly 0 give the centre, that 150 still overshoots, and that equal limits give finite coordinates at the centre. A logarithmic axis deserves one ordinary value and one below its minimum. The closing gap does not appear in the records, so it needs a drawn line series whose first point has method_10() true, and a filled series with all values below the minimum should complete without an error.

@@ -20,15 +20,16 @@
     using ChartAxisModel;
 
     /// <summary>
-    /// Draws one radar series and collects its per-point label records; all members are static, so
-    /// the struct holds no state.
+    /// Draws one radar series and collects its per-point label records; all methods are static, so
+    /// the struct holds no state. The nested SpokeLayout carries the geometry of a single call.
     /// </summary>
     internal struct RadarSeriesPainter
     {
         /// <summary>
         /// Places each of the count points on its own spoke, starting straight up and moving
         /// clockwise. It draws a marker for each point, then either a connecting line or a filled
-        /// polygon. It returns label records that DrawMarkers consumes afterwards.
+        /// polygon. A value at or below the axis minimum sits at the centre. It returns label
+        /// records that DrawMarkers consumes afterwards.
         /// </summary>
         internal static ArrayList BuildRadarPoints(RenderContext context, ChartSeries series, Rectangle bounds, int count)
         {
@@ -48,25 +49,15 @@
                 labelAxis = model.method_2();
                 valueAxis = model.method_10();
             }
-            // On a logarithmic axis the limits are transformed here, and point values are
-            // transformed the same way below, so distances are measured in the same space.
-            double maxValue = valueAxis.IsLogarithmic ? AxisMath.EsGO2c6q5(valueAxis.MaxValue) : valueAxis.MaxValue;
-            double minValue = valueAxis.IsLogarithmic ? AxisMath.EsGO2c6q5(valueAxis.MinValue) : valueAxis.MinValue;
+            // The layout holds the centre, the radius and the axis limits, so every point of the
+            // series is measured the same way.
+            SpokeLayout spokes = new SpokeLayout(valueAxis, bounds, count);
             ArrayList labels = new ArrayList();
-            double centerX = bounds.X + bounds.Width / 2d;
-            double centerY = bounds.Y + bounds.Height / 2d;
-            // The radius comes from the width alone, and the integer division truncates: a width
-            // of 101 gives 50.
-            double radius = bounds.Width / 2;
-            // With count 4 the step is pi/2, so the angle goes from pi/2 to 0, -pi/2 and -pi,
-            // placing points at the top, right, bottom and left.
-            double step = (2 * Math.PI) / count;
             int seriesIndex = series.bcJYru7wp();
             Pen pen = null;
             ArrayList linePoints = new ArrayList();
             ArrayList areaPoints = new ArrayList();
             DataPointCollection points = series.method_10();
-            double angle = Math.PI / 2;
             for (int index = 0; index < count; index++)
             {
                 DataPoint point = points.crj(index);
@@ -75,7 +66,7 @@
                 if ((point == null) || point.IsEmpty() || point.method_10())
                 {
                     linePoints.Add(null);
-                    areaPoints.Add(new PointF((float) centerX, (float) centerY));
+                    areaPoints.Add(spokes.Center);
                 }
                 else
                 {
@@ -86,39 +77,22 @@
                         pen.Dispose();
                     }
                     pen = PenRenderer.CreatePen(point.method_4());
-                    // The distance is the share of the axis range scaled to the radius. With min
-                    // 0, max 100, a value of 25 and radius 50, it is 12.5.
-                    double distance = (radius * Math.Abs((valueAxis.IsLogarithmic ? AxisMath.EsGO2c6q5(point.YValue) : point.YValue) - minValue)) / (maxValue - minValue);
-                    double x = centerX + (distance * Math.Cos(angle));
-                    double y = centerY - (distance * Math.Sin(angle));
-                    PointF location = new PointF((float) x, (float) y);
+                    PointF location = spokes.GetLocation(index, point.YValue);
                     linePoints.Add(location);
                     areaPoints.Add(location);
-                    LabelPlacer.DrawMarker(context, (float) x, (float) y, series.method_8(), series.method_8().MarkerSize, false);
+                    LabelPlacer.DrawMarker(context, location.X, location.Y, series.method_8(), series.method_8().MarkerSize, false);
                     // DrawMarkers reads this record by position: series index, point index,
                     // location, label axis, radius.
-                    object[] label = new object[] { seriesIndex, index, location, labelAxis, radius };
+                    object[] label = new object[] { seriesIndex, index, location, labelAxis, spokes.Radius };
                     labels.Add(label);
                 }
-                // On the last spoke the first point is added again at the top, which closes the
-                // outline. The line list ends with count + 1 entries, while the area list keeps
-                // count.
+                // On the last spoke the first entry is added again, which closes the outline; a
+                // first point left as a gap closes with the same gap. The line list ends with
+                // count + 1 entries, while the area list keeps count.
                 if (index == (count - 1))
                 {
-                    DataPoint first = points.crj(0);
-                    if ((first != null) && !first.IsEmpty())
-                    {
-                        double distance = (radius * Math.Abs((valueAxis.IsLogarithmic ? AxisMath.EsGO2c6q5(first.YValue) : first.YValue) - minValue)) / (maxValue - minValue);
-                        double x = centerX + (distance * Math.Cos(Math.PI / 2));
-                        double y = centerY - (distance * Math.Sin(Math.PI / 2));
-                        linePoints.Add(new PointF((float) x, (float) y));
-                    }
-                    else
-                    {
-                        linePoints.Add(null);
-                    }
-                }
-                angle -= step;
+                    linePoints.Add(linePoints[0]);
+                }
             }
             if (series.method_22() != ChartType2.RadarFilled)
             {
@@ -169,9 +143,13 @@
             }
             // The fill brush is sized to the polygon's bounding box.
             RectangleF rect = SeriesDrawing.GetPointsBounds(polygon);
-            using (Brush brush = BrushFactory.CreateFillBrush(series.GetArea(), rect))
-            {
-                context.FillPolygon(brush, polygon);
+            // When every vertex sits at the centre the box is empty and there is nothing to fill.
+            if ((rect.Width > 0) && (rect.Height > 0))
+            {
+                using (Brush brush = BrushFactory.CreateFillBrush(series.GetArea(), rect))
+                {
+                    context.FillPolygon(brush, polygon);
+                }
             }
             // The outline is drawn after the fill so it stays visible on top.
             using (Pen pen = PenRenderer.CreatePen(series.method_6()))
@@ -179,5 +157,73 @@
                 context.DrawPolygon(pen, polygon);
             }
         }
+
+        /// <summary>
+        /// Maps a value on a given spoke to its place in the plot bounds.
+        /// </summary>
+        private struct SpokeLayout
+        {
+            private readonly Axis2 valueAxis;
+            private readonly double centerX;
+            private readonly double centerY;
+            private readonly double radius;
+            private readonly double step;
+            private readonly double minValue;
+            private readonly double range;
+
+            internal SpokeLayout(Axis2 valueAxis, Rectangle bounds, int count)
+            {
+                this.valueAxis = valueAxis;
+                centerX = bounds.X + bounds.Width / 2d;
+                centerY = bounds.Y + bounds.Height / 2d;
+                // The radius comes from the width alone, and the integer division truncates: a
+                // width of 101 gives 50.
+                radius = bounds.Width / 2;
+                step = (2 * Math.PI) / count;
+                minValue = ToAxisSpace(valueAxis, valueAxis.MinValue);
+                range = ToAxisSpace(valueAxis, valueAxis.MaxValue) - minValue;
+            }
+
+            internal double Radius
+            {
+                get { return radius; }
+            }
+
+            internal PointF Center
+            {
+                get { return new PointF((float) centerX, (float) centerY); }
+            }
+
+            internal PointF GetLocation(int index, double value)
+            {
+                // With count 4 the step is pi/2, so the angle goes from pi/2 to 0, -pi/2 and -pi,
+                // placing points at the top, right, bottom and left.
+                double angle = (Math.PI / 2) - (index * step);
+                double distance = GetDistance(value);
+                double x = centerX + (distance * Math.Cos(angle));
+                double y = centerY - (distance * Math.Sin(angle));
+                return new PointF((float) x, (float) y);
+            }
+
+            // The distance is the share of the axis range scaled to the radius. With min 0, max
+            // 100, a value of 25 and radius 50, it is 12.5.
+            private double GetDistance(double value)
+            {
+                double offset = ToAxisSpace(valueAxis, value) - minValue;
+                // The negated tests also send NaN to the centre.
+                if (!(range > 0) || !(offset > 0))
+                {
+                    return 0;
+                }
+                return (radius * offset) / range;
+            }
+
+            // Limits and point values both pass through here, so on a logarithmic axis distances
+            // are measured in the same space.
+            private static double ToAxisSpace(Axis2 axis, double value)
+            {
+                return axis.IsLogarithmic ? AxisMath.EsGO2c6q5(value) : value;
+            }
+        }
     }
 }
